When a send is refused, the author only learns that they should wait. The refusal can come from the cooldown on one book and address, which passes soon, or from the daily ceiling, which may mean waiting until the UTC day ends, and nothing tells the two apart. Callers should be able to find out which limit is holding a send back and until when, and get a message that says so in plain words with a sensible waiting time. Which sends are refused must not change, and the existing yes-or-no check and its short message must keep working.

The present check walks the recent leases and answers with a bool. It returns true as soon as it meets a lease for the same author, book and recipient inside the cooldown, and it also returns true once the count of sends since UTC midnight reaches DailyPerAuthor. Both exits look identical to the caller, and the one text that goes with them, RateLimitedMessage, covers either case by design.

That loses something the method already knows. At the moment of each return it has the timestamp or the count that caused the refusal, and it throws it away. An author who hits the cooldown and an author who has used up all 20 sends of the day are both told to wait, though the first may need a few minutes and the second most of a day. A caller that wanted to say more would have to repeat the loop with its own idea of the bounds.

So I want the loop to produce a small result instead of a bool: which limit applies and the instant it runs to. IsRateLimited then becomes a one-line question put to that result. With a single loop behind both answers, the explanation can never disagree with the refusal, which is the main risk if I write a second method alongside the first.

I consider returning only a TimeSpan to wait, but that goes stale as soon as it is computed and says nothing about the cause. An absolute instant is easier to test and lets a caller show a clock time if it prefers. I also consider two separate checks, one per limit, but then each caller has to decide what to do when both apply, and that decision belongs with the rules.

The early returns have to go. The first matching lease in the list need not be the newest, and nothing in the method says what order the leases arrive in. Suppose two matching sends are both inside the cooldown, one older and one newer; the cooldown runs out only when the newer one ages past it. The loop therefore keeps the latest matching timestamp, and the daily count runs to the end. The cost is that a blocked check no longer stops halfway through the list, which is a trivial amount of work per lease.

Dropping the early exits does not alter the yes or no. Today the answer is true if any lease passes the book and recipient test, or if the count gets to DailyPerAuthor. After the change the latest matching timestamp is set exactly when at least one lease passes that same test, and the count is compared with the same bound after the loop. A matching lease now also goes on to be counted towards the day, where previously the method had already returned, but in that case the answer is true anyway.

Both limits can hold at once, and then the useful answer is the one that lifts last. Usually that is the daily ceiling, since the end of the day tends to be further off. Close to midnight it flips. Take an author at 23:55 UTC with 20 sends today, the last being this same book and address, whose cooldown runs to 00:03. Reporting the daily limit would promise five minutes, and a retry at midnight would be refused again. Picking the later instant reports the cooldown and eight minutes.

The comparison against bookCutoff is inclusive, so a send that is exactly one cooldown old still blocks. I keep that. It means the instant I report for the cooldown is the last blocked one, not the first free one, and I say so in the comment on the property. Adding a tick to make it the first free instant would be strictly tidier, but it would push any wait of exactly whole minutes up by another minute for no benefit to anyone reading it.

That edge matters for the wording. At the closing instant the remaining time is zero, and a message offering zero minutes next to a refusal would be silly. The wait is rounded up to whole minutes and never goes below one. From sixty minutes on it switches to hours, also rounded up, because an author blocked until the day rolls over gains nothing from a three-digit count of minutes. Rounding up errs towards telling someone to come back slightly late, which is better than sending them into a second refusal.

As an ordinary cooldown case, say the matching send's cooldown runs to 14:06 UTC and the author tries again at 14:02. Today the check gives true and the text is RateLimitedMessage alone. After the change the check still gives true, the result names the cooldown with 14:06, and the message is RateLimitedMessage followed by a sentence about this book and address and an invitation to try again in 4 minutes.

For the daily case, say the author already has 20 sends at 21:30 UTC and asks for a different book. Today that is again true with the same bare text. Afterwards the result names the daily limit and the coming UTC midnight. That is 150 minutes away, which rounds up to 3 hours, and the message mentions the limit of 20 sends a day. With 19 sends and no matching lease, the result is the empty one, the check gives false and there is no message at all.

RateLimitedMessage stays as it is, because other code probably shows it or compares against it. The fuller message opens with that constant instead of replacing it, so the two never drift apart in tone. Only its comment needs a pointer to the fuller form, and the class summary should mention that the rules now also say which limit applies and for how long. The new types sit inside the rules class, which avoids adding general names to the domain namespace.

An offset on the clock value should not matter. The check already converts to UTC before comparing, and the reported instants are built from those converted values. Subtracting the caller's time from them gives the true elapsed difference whatever offset that time carries. A lease stamped slightly ahead of the current time blocks today and still does, with its cooldown measured from its own stamp.

Tests should pin down a single match, two matches given oldest first and newest first, the count at 19 and at 20, and the case near midnight where the cooldown outlasts the day. They should check the exact cooldown boundary, where the send is still refused and the text says 1 minute, and the step from 59 minutes to 1 hour to 2 hours at 61. I would also assert that IsRateLimited agrees with the fuller result in every one of these, since that agreement is the point of sharing the loop.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Send-to-Kindle rules: validate and normalise the address, and decide whether a send is
-/// rate limited.
+/// rate limited, by which limit and until when.
 /// </summary>
 public static class KindleSendRules
 {
@@ -26,7 +26,10 @@
     /// </summary>
     public const int DailyPerAuthor = 20;
 
-    /// <summary>Shown when <see cref="Cooldown"/> or <see cref="DailyPerAuthor"/> blocks the send.</summary>
+    /// <summary>
+    /// Shown when <see cref="Cooldown"/> or <see cref="DailyPerAuthor"/> blocks the send.
+    /// <see cref="BlockedMessage"/> opens with it and adds the reason and the wait.
+    /// </summary>
     public const string RateLimitedMessage = "Wait before sending to Kindle again.";
 
     /// <summary>The Amazon help article naming which sender addresses a device accepts.</summary>
@@ -55,6 +58,29 @@
         "kindle.co.jp"
     ];
 
+    /// <summary>The limit that holds a send back.</summary>
+    public enum SendLimit
+    {
+        /// <summary>Nothing blocks the send.</summary>
+        None,
+
+        /// <summary>The same book went to the same recipient inside <see cref="KindleSendRules.Cooldown"/>.</summary>
+        Cooldown,
+
+        /// <summary>The author has used up <see cref="DailyPerAuthor"/> for the UTC day.</summary>
+        Daily
+    }
+
+    /// <summary>
+    /// The outcome of checking a send against the limits. <paramref name="BlockedUntil"/> is in UTC,
+    /// and null when the send may go ahead. A cooldown still holds at that exact instant.
+    /// </summary>
+    public readonly record struct SendCheck(SendLimit Limit, DateTimeOffset? BlockedUntil)
+    {
+        /// <summary>Whether any limit blocks the send.</summary>
+        public bool IsBlocked => Limit != SendLimit.None;
+    }
+
     /// <summary>
     /// Validate a Send-to-Kindle address.
     /// Returns null when it is acceptable; otherwise a message naming what is wrong.
@@ -118,6 +144,18 @@
     /// **DailyPerAuthor** sends since UTC midnight regardless of recipient.
     /// </summary>
     public static bool IsRateLimited(
+        IReadOnlyList<KindleSendLease> recent,
+        Guid authorId,
+        Guid bookId,
+        string recipient,
+        DateTimeOffset now) =>
+        CheckLimits(recent, authorId, bookId, recipient, now).IsBlocked;
+
+    /// <summary>
+    /// Which limit blocks a new send, if any, and until when. When both limits apply, the
+    /// result is the one that lifts last.
+    /// </summary>
+    public static SendCheck CheckLimits(
         IReadOnlyList<KindleSendLease> recent,
         Guid authorId,
         Guid bookId,
@@ -130,6 +168,7 @@
         var bookCutoff = utcNow - Cooldown;
         var utcMidnight = new DateTimeOffset(utcNow.Date, TimeSpan.Zero);
         var sentTodayForAuthor = 0;
+        DateTimeOffset? lastMatchingSend = null;
         foreach (var lease in recent)
         {
             if (lease.AuthorId != authorId)
@@ -140,21 +179,61 @@
             var sentAtUtc = lease.CreatedAt.ToUniversalTime();
             if (sentAtUtc >= bookCutoff
                 && lease.BookId == bookId
-                && string.Equals(lease.Recipient, normalisedRecipient, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(lease.Recipient, normalisedRecipient, StringComparison.OrdinalIgnoreCase)
+                && (lastMatchingSend is null || sentAtUtc > lastMatchingSend))
             {
-                return true;
+                lastMatchingSend = sentAtUtc;
             }
 
             if (sentAtUtc >= utcMidnight)
             {
                 sentTodayForAuthor++;
-                if (sentTodayForAuthor >= DailyPerAuthor)
-                {
-                    return true;
-                }
             }
         }
 
-        return false;
+        var check = lastMatchingSend is { } last
+            ? new SendCheck(SendLimit.Cooldown, last + Cooldown)
+            : default;
+
+        // Near midnight the cooldown can outlast the day, so the later end wins.
+        var nextUtcMidnight = utcMidnight.AddDays(1);
+        if (sentTodayForAuthor >= DailyPerAuthor
+            && (check.BlockedUntil is null || nextUtcMidnight > check.BlockedUntil))
+        {
+            check = new SendCheck(SendLimit.Daily, nextUtcMidnight);
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// The full message for a blocked send: <see cref="RateLimitedMessage"/>, then the reason and
+    /// how long to wait. Returns null when the send may go ahead.
+    /// </summary>
+    public static string? BlockedMessage(SendCheck check, DateTimeOffset now)
+    {
+        if (check.BlockedUntil is not { } until)
+        {
+            return null;
+        }
+
+        var reason = check.Limit == SendLimit.Daily
+            ? $"You have reached the limit of {DailyPerAuthor} sends a day."
+            : "This book was sent to that address a short while ago.";
+        return $"{RateLimitedMessage} {reason} Try again in {DescribeWait(until - now)}.";
+    }
+
+    /// <summary>A wait in whole minutes, or whole hours from one hour up, always rounded up.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Never zero: a cooldown still holds at the instant it ends.
+        var minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        var hours = (minutes + 59) / 60;
+        return hours == 1 ? "1 hour" : $"{hours} hours";
     }
 }
